A folder's permission response gives a separate value for each operation: upload, property editing, access level editing and folder creation. Code that needs several of them has to compare each value itself, and nothing says in one answer which operations are lacking. It is easy to check one and forget another.

Let callers state the set of operations they need and get back exactly those that are not fully permitted, with an empty result when nothing is lacking. A permission that covers only some nodes counts as lacking. The existing values and the shape of the response stay as they are.

The permission response is a plain holder today. It exposes one PermissionValue per operation, create_folder being the last of them, and offers nothing that looks at the operations together. The folder selection screen compares create_folder with PermissionValue.all and treats anything else as insufficient. That is fine for one operation, but every further operation means another hand-written comparison, and whoever writes it also has to remember what to do with partial.

The partial value is where this most easily goes wrong. Its comment says only that permission exists on some of the nodes. Someone reading that could reasonably write a comparison against none and let partial through, and the work would then probably fail halfway through the folder tree. The existing check already takes the strict reading, so I want that rule written next to the value and applied in one place.

What a caller needs is an answer to "of these operations, which can I not rely on?". A plain yes or no would be smaller, but it throws away the part a message to the user needs, namely which permission to ask an administrator for. So the result should be the lacking operations themselves, and a yes or no falls out of comparing that result with the empty value.

For both the question and the answer I choose a flags enum, HubFolderOperations, with one bit for each of the four operations and a none member for the empty set. Its members carry the same names as the permission properties, so the correspondence is obvious and the lower-case style of the neighbouring enums is kept. A list of strings would also work, but a misspelt name would pass silently, and combining or comparing lists is clumsier than combining bits. PermissionValue itself cannot serve, because it describes how far a permission reaches, not which operation it concerns.

The calculation is a method on ResponsePermissions, GetMissingOperations. It collects the operations whose value is exactly all, then returns the required set with those bits cleared. I make it a method and not a set of computed properties because this type receives an API response, and its properties should remain the items the API returns. A short remark on the class records that, so the next person does not add a derived property beside the real ones.

Take a folder where upload is all, edit_property is partial, edit_acl is none and create_folder is all. Today the single comparison of create_folder with all finds nothing wrong, and the weak edit_property goes unnoticed unless someone wrote a second comparison. With the new method, asking for upload, edit_property and create_folder means a required value of 1 + 2 + 8 = 11. The allowed set is 1 + 8 = 9, and what remains is 2, which is edit_property. The absent edit_acl does not appear, because it was not asked for.

A second case is upload at partial with only upload required. The allowed set does not contain upload, so the result is upload, the same outcome as for none. A caller who wants to word the two situations differently can still read the upload property directly, so the method does not need to return the reach of each permission as well. Asking for none gives none whatever the folder permits, which is the natural meaning of needing nothing.

If someone casts a number with an unknown bit into the enum, that bit comes back as lacking. I think this is the right direction to fail in: an operation the response knows nothing about should not be reported as permitted. It needs no special handling, since it follows from clearing only the bits that were confirmed as all.

Compatibility is straightforward. The four properties keep their names, types and accessors, PermissionValue gains no member and loses none, and the comparison in the folder selection screen compiles and behaves as before. I do not move that screen to the new method here; it needs only one operation and its present check agrees with the new rule. The Flags attribute needs the System namespace, so that is imported at the top. The new enum name is specific enough that a clash with the imported model namespace is unlikely, though a build of the whole solution should confirm it.

A test should pin down the mapping first: for each operation in turn, set only that one to all, ask for all four, and expect the other three back. That catches a swapped property or bit at once. Beyond that, I would check that partial and none both count as lacking, that an operation not asked for never shows up in the result, that four values of all give none, and that requiring none gives none even when every value is none.

@@ -1,3 +1,4 @@
+using System;
 using TORMETO.Hub.EDoc.Models;
 
 namespace EDocConvert.Models
@@ -13,7 +14,7 @@
         none,
 
         /// <summary>
-        /// 一部のノードにだけ権限あり
+        /// 一部のノードにだけ権限あり（操作の可否を判定するときは権限不足として扱う）
         /// </summary>
         partial,
 
@@ -21,6 +22,38 @@
         /// すべてのノードに権限あり
         /// </summary>
         all,
+    }
+
+    /// <summary>
+    /// フォルダに対する操作（組み合わせ可）
+    /// </summary>
+    [Flags]
+    public enum HubFolderOperations
+    {
+        /// <summary>
+        /// 操作なし
+        /// </summary>
+        none = 0,
+
+        /// <summary>
+        /// アップロード
+        /// </summary>
+        upload = 1,
+
+        /// <summary>
+        /// プロパティの編集
+        /// </summary>
+        edit_property = 2,
+
+        /// <summary>
+        /// アクセス権限レベルの編集
+        /// </summary>
+        edit_acl = 4,
+
+        /// <summary>
+        /// フォルダ作成
+        /// </summary>
+        create_folder = 8,
     }
 
     /// <summary>
@@ -90,6 +123,9 @@
     /// <summary>
     /// TORMETO Hub のノードに対する権限
     /// </summary>
+    /// <remarks>
+    /// API の応答を受け取る型のため、プロパティは API の項目だけとし、判定はメソッドで提供する
+    /// </remarks>
     public class ResponsePermissions
     {
         /// <summary>
@@ -111,5 +147,32 @@
         /// フォルダ作成
         /// </summary>
         public PermissionValue create_folder { get; set; }
+
+        /// <summary>
+        /// 必要な操作のうち、すべてのノードに権限があるとはいえない操作を返す
+        /// </summary>
+        /// <param name="required">必要な操作</param>
+        /// <returns>権限が不足している操作。不足がなければ none</returns>
+        public HubFolderOperations GetMissingOperations(HubFolderOperations required)
+        {
+            var allowed = HubFolderOperations.none;
+            if (upload == PermissionValue.all)
+            {
+                allowed |= HubFolderOperations.upload;
+            }
+            if (edit_property == PermissionValue.all)
+            {
+                allowed |= HubFolderOperations.edit_property;
+            }
+            if (edit_acl == PermissionValue.all)
+            {
+                allowed |= HubFolderOperations.edit_acl;
+            }
+            if (create_folder == PermissionValue.all)
+            {
+                allowed |= HubFolderOperations.create_folder;
+            }
+            return required & ~allowed;
+        }
     }
 }
